The alter test counts backup tables only once, at the very end, so it passes even if the wrong CheckDatabase run made the backup. It should establish that creating the table makes none, the alter makes exactly one, and the repeated check adds none.

The test calls CheckDatabase with the changed definition twice in a row and only afterwards counts the tables named like backup%kunden%, expecting 1. The comment beside that assertion claims that only the second check, the one that alters the table, makes a backup. The assertion cannot show this: it sees a sum over everything that has happened so far and says nothing about which call contributed.

Two faulty sequences make that concrete. Suppose the altering call makes no backup and the repeated call wrongly makes one: the counts run 0, 0, 1. Suppose instead the initial creation leaves a backup behind and the alter makes none: they run 1, 1, 1. The present single assertion reads 1 in both cases and passes. With a count at each stage, the first sequence fails right after the alter, where 1 is expected and 0 is found, and the second fails before the alter, where 0 is expected. The intended sequence 0, 1, 1 passes either way, and 0, 1, 2 is still rejected by the last count.

I prefer counting around each call to splitting the test in two, because the stages depend on one another: the repeat only means something on a table that has just been altered. The same query serves all three counts, so one command prepared on the open connection before the alter is enough. The final count moves up next to the repeated call it judges, and nothing between there and its old position makes a backup, since that stretch only reads, so no check is lost. The explanation of the count moves with it.

The expectation of 0 before the alter rests on creation having no old table to save, which is probably how the controller behaves and agrees with the present total of 1 being credited to the alter alone. The expected values stay plain integers compared with ExecuteScalar, just as the existing assertion does, so the comparison brings no new question of numeric type.

@@ -82,10 +82,17 @@
 
                 // Longer name, umsatz now a number without decimals, a new column ort.
                 MasterDatabaseDefinition changed = Definition(db.Dir, 40, DbType.Int32, true);
-                // Running the unchanged definition a second time must find nothing to do; the
-                // backup count below depends on this.
+                AdsCommand backups = conn.CreateCommand();
+                backups.CommandText = "SELECT count(*) FROM system.tables WHERE name LIKE 'backup%kunden%'";
+                // Creating the table had nothing to save, so there is no backup before the alter.
+                Assert.Equal(0, backups.ExecuteScalar());
                 controller.CheckDatabase(changed);
+                // The alter itself must make the one backup.
+                Assert.Equal(1, backups.ExecuteScalar());
+                // Running the same definition a second time must find nothing to do, so it adds
+                // no further backup.
                 controller.CheckDatabase(changed);
+                Assert.Equal(1, backups.ExecuteScalar());
 
                 // name is widened in place. The old Decimal umsatz stays where it was, renamed
                 // umsatz_decimal. The new Int32 umsatz and ort are appended after all existing
@@ -101,9 +108,6 @@
                     // the comparison.
                     Assert.Equal(("Meier", 12.5m), (r.GetString(0).TrimEnd(), r.GetDecimal(1)));
                 }
-                // The unchanged third check found no difference, so only the second made a backup.
-                read.CommandText = "SELECT count(*) FROM system.tables WHERE name LIKE 'backup%kunden%'";
-                Assert.Equal(1, read.ExecuteScalar());
                 // Drops the schema the dictionary connection used, separately from the one Db's
                 // disposal drops.
                 read.CommandText = "DROP SCHEMA \"" + conn.Database + "\" CASCADE";
